Tapping through from the booking details page can end in a second copy of that same page. A booking that is not imminent, or a confirmed one that misses a condition for the virtual key, always gets the details page opened, even if the user is already on it, and the calling page never learns why. A caller that already shows the details should be able to ask for the same checks without the page being opened again, and be told which of the two reasons applies. Callers that navigate as they do today must see no difference.

The method that decides where a booking leads has two places where the answer is simply the details page. One is the outer else, reached when booking.IsImminent() is false. The other sits deeper, for a confirmed booking whose vehicle is not Car_Lockable and which fails at least one of the four virtual-key conditions. Both push PageType.NextBooking with the booking id, and neither asks where the user is coming from.

That is right for a list or a home card, but not for the details page itself. NextBookingPageViewModel calls NavigateToBookingAsync with its own Booking, and going by the names it is probably the view model behind PageType.NextBooking. From there, both fallbacks stack another copy of the page the user is looking at. The user sees a transition to identical content and has to go back once more to leave.

The second half of the problem is silence. NavigateToBookingAsync returns a plain Task, so its caller cannot distinguish a booking that is too early from one that fails the virtual-key conditions. Those facts are known exactly at the two fallback points and nowhere else. If the page wanted to explain itself, it would have to repeat the imminence test and the four conditions, and those copies would drift from the ones here.

So I want a second entry point for a caller that already shows the details: NavigateFromBookingDetailsAsync. It runs the same checks, leaves the page stack alone at the two fallbacks, and returns a BookingNavigationOutcome. I keep that type to three values. Opened means something was opened for the booking, NotImminent covers the outer fallback, and VirtualKeyUnavailable covers the inner one. Naming each popup and page separately would be more detail than this caller needs, since it only has to know whether it must speak up.

I consider an optional flag on NavigateToBookingAsync instead. It would compile for existing calls, but a bare true at the call site says little, and the return type would have to change for everyone although only one kind of caller cares. A separate name reads better, and the existing method keeps its exact shape: one Booking in, a Task out. Both entry points hand over to one private method, NavigateToBookingCoreAsync, so there is still a single chain of checks to maintain.

Another way would be to ask the navigation service which page is on top and skip the push when it is already NextBooking. I don't know that the service offers this, and it would change behaviour for callers that did not ask for it. It would also be wrong when the page on top belongs to a different booking. The caller knows what it shows, so the caller should say so.

The two fallbacks then share a small helper, OpenDetailsPageAsync, which takes the booking, whether its details are already shown, and the reason. If they are shown, it returns the reason and does nothing else. Otherwise it performs the same push as now, with the same page name, the same true and the same booking.Id, and returns Opened. Keeping that choice in one spot means the two fallbacks cannot disagree about it.

Take a booking for which IsImminent() is false. Today NavigateToBookingAsync pushes NextBooking with its id, whoever calls. Afterwards that call still does precisely this, while NavigateFromBookingDetailsAsync pushes nothing and yields NotImminent. Now take an imminent, confirmed booking without a key cabinet, whose vehicle has housing type Car but IsConnected false. Today it reaches the inner fallback, pushes NextBooking and returns. Through the new entry point it pushes nothing and yields VirtualKeyUnavailable, and it still stops there before whatever follows that block.

The inner reason deserves care, because it stands for four different causes: no connection, a housing type other than Car, a manager validation still required, or the virtual key switched off for the customer. I don't split these. The present condition treats them as one, and a finer answer would mean reordering or unpicking it. The description of the value therefore says only that not every condition is met, so nobody reads it as a statement about the car alone.

Every other path has to report Opened. Since both fallbacks return from where they stand, whatever else completes normally arrives at the end of the core method, and a single return there is enough. The intermediate steps need no outcome of their own. Failure behaviour should hold too: the core method stays async, so an exception raised along the way still surfaces through the returned task, even though the public methods merely pass that task on. None of the three outcomes stands for a failure.

Some comments become untrue with this. The opening description says non-imminent bookings always open the details page, and the remark above the four conditions says the else branch opens it. Both need to allow for a caller that already shows it. The note that the page receives only the booking id belongs with the helper, where the push now happens. NavigateToBookingDetailsAsync is a plain request for the page by id and keeps opening it unconditionally.

The details page itself still has to move to the new entry point and decide what to tell the user for each reason; until then it behaves as it does now. Tests should pin both fallbacks through both entry points: one NextBooking push carrying the booking id from the existing method, and no push plus the matching reason from the new one. A third case should take a booking that leads to a real step, for instance a confirmed, imminent key-cabinet booking, and expect Opened. It is also worth giving the inner fallback one case per failed condition, so that a later change to the condition cannot quietly alter the reason.

@@ -1,5 +1,6 @@
 /*
- * Decides where tapping a booking leads. Non-imminent bookings always open the booking details
+ * Decides where tapping a booking leads. Wherever that is the details page, a caller that already
+ * shows it gets the reason back instead of a second copy. Non-imminent bookings go to the details
  * page. Imminent ones go through a chain of checks: a confirmed key-cabinet booking gets a
  * start-instruction popup with its PIN. Other confirmed, non-lockable bookings either get a
  * virtual-key vehicle update or go to the details page. An inventory check then chooses between a
@@ -26,6 +27,27 @@
 
 namespace FenteVel.Mobile.Features.Bookings;
 
+/// <summary>
+/// Tells a caller what became of a booking it asked to navigate to.
+/// </summary>
+public enum BookingNavigationOutcome
+{
+    /// <summary>
+    /// A popup, a page or the inventory was opened for the booking.
+    /// </summary>
+    Opened,
+
+    /// <summary>
+    /// Only the details page applies, because the booking is not imminent.
+    /// </summary>
+    NotImminent,
+
+    /// <summary>
+    /// Only the details page applies, because not every condition for the virtual key is met.
+    /// </summary>
+    VirtualKeyUnavailable
+}
+
 public class BookingNavigationViewModel : ViewModelBase
 {
     #region Fields
@@ -56,7 +78,25 @@
     #endregion
 
     #region Methods
-    public async Task NavigateToBookingAsync(Booking booking)
+    /// <summary>
+    /// Leads the user to the step that fits the booking, or to its details page when only that
+    /// applies.
+    /// </summary>
+    public Task NavigateToBookingAsync(Booking booking)
+    {
+        return NavigateToBookingCoreAsync(booking, false);
+    }
+
+    /// <summary>
+    /// Runs the same checks for a caller that already shows the details page of the booking. That
+    /// page is not opened again; the outcome tells why there is no other step to open.
+    /// </summary>
+    public Task<BookingNavigationOutcome> NavigateFromBookingDetailsAsync(Booking booking)
+    {
+        return NavigateToBookingCoreAsync(booking, true);
+    }
+
+    private async Task<BookingNavigationOutcome> NavigateToBookingCoreAsync(Booking booking, bool isOnDetailsPage)
     {
         // Non-imminent bookings skip all checks and land in the else branch.
         if (booking.IsImminent())
@@ -77,8 +117,8 @@
                 if (booking.Status == BookingStatus.Confirmed && booking.Vehicle.HousingType != TalraLor.Entities.HousingTypeEntityEnum.Car_Lockable)
                 {
                     // All four conditions must hold for the virtual-key path; otherwise, for
-                    // example with an unconnected car, the else branch opens the details page and
-                    // returns without any inventory step.
+                    // example with an unconnected car, the else branch opens the details page,
+                    // unless the caller already shows it, and returns without any inventory step.
                     if (booking.Vehicle.IsConnected && booking.Vehicle.HousingType == TalraLor.Entities.HousingTypeEntityEnum.Car
                         && !booking.IsManagerValidationRequired && _customerManager.State.Value.VirtualKeyEnabled)
                     {
@@ -103,8 +143,7 @@
                     }
                     else
                     {
-                        await _navigationViewService.PushAsync(nameof(PageType.NextBooking), true, booking.Id);
-                        return;
+                        return await OpenDetailsPageAsync(booking, isOnDetailsPage, BookingNavigationOutcome.VirtualKeyUnavailable);
                     }
                 }
 
@@ -138,9 +177,11 @@
         }
         else
         {
-            // The details page receives only the booking id.
-            await _navigationViewService.PushAsync(nameof(PageType.NextBooking), true, booking.Id);
-        }
+            return await OpenDetailsPageAsync(booking, isOnDetailsPage, BookingNavigationOutcome.NotImminent);
+        }
+
+        // Every path that did not fall back to the details page ends here.
+        return BookingNavigationOutcome.Opened;
     }
 
     /// <summary>
@@ -153,6 +194,21 @@
     }
 
     /// <summary>
+    /// Opens the details page, which receives only the booking id. When the caller already shows
+    /// that page, nothing is opened and the given reason becomes the outcome.
+    /// </summary>
+    private async Task<BookingNavigationOutcome> OpenDetailsPageAsync(Booking booking, bool isOnDetailsPage, BookingNavigationOutcome reason)
+    {
+        if (isOnDetailsPage)
+        {
+            return reason;
+        }
+
+        await _navigationViewService.PushAsync(nameof(PageType.NextBooking), true, booking.Id);
+        return BookingNavigationOutcome.Opened;
+    }
+
+    /// <summary>
     /// Shows the inventory advice page first when the user should see it, passing CheckIn;
     /// otherwise starts the check-in inventory directly.
     /// </summary>
